The folder tree tests only look at the simplest cases. They never check what happens when an open folder sits inside a closed one, whether a closed folder is still closed after a reload, whether a second hand placement builds on the first, or whether an order made by placing files survives saving. The fold chain test expects the folder whose name also sorts last, so picking by name would pass too. Please cover these cases, so that a regression in how saved state shapes the tree is noticed. Keep every existing check.

These tests exist to show that the library's saved state and its folder tree agree with each other. The opening comment says as much: one state object feeds both flattening and ordering, so a change made through SetOpen or Place shows up in the next call. The cases below it try that promise once each, with a single change applied to fresh state. What they leave out is sequences, and sequences are what someone browsing a library produces.

Flattening is the clearest example. Today the test checks the tree with everything closed and then with "a" open, and "a/sub" is never opened. The rows it expects are the root, "a", "a/sub", 1.png and "b". Nothing says where a file inside "a/sub" would land, or what happens when "a/sub" is marked open while "a" is still closed. A flattener that walked the set of open folders instead of descending from the root could list "a/sub" under a closed parent and still satisfy both assertions.

So I want a case that opens the child first. With "a/sub" open and "a" closed, the rows should be the root, "a" and "b", exactly as if nothing were open. Once "a" opens as well, they should be the root, "a", "a/sub", 2.png, 1.png and "b". This fixes two things at once: the child's open flag was remembered while it could not be seen, and a subfolder's contents come before the parent's own files, which extends the existing rule that subfolders precede files.

Depth deserves the same treatment. The current check reads a single value, 2 for 1.png. For the six rows above, the depths should be 0, 1, 2, 3, 2 and 1. Comparing the whole sequence catches a walker that goes down into "a/sub" and forgets to come back up, which one number in a shallow tree cannot do. The root's 0 follows from the existing comment, which counts 1.png as two levels below it.

The same case then closes "a" again. The rows should fall back to the root, "a" and "b", while IsOpen("a/sub") stays true. I assert the flag directly because the rows alone cannot tell "hidden" from "forgotten". I am assuming that closing a parent is not meant to close its descendants. That fits a state that keeps flags per relative path, but the assumption has to hold in SetOpen, so it should be checked when the tests are run.

Saving has a similar gap. The round trip reads back an open folder, a rating and an order, but it only ever writes true for the open flag. A store that merged saved entries with earlier ones, or skipped writing a folder that had just been closed, would get through. I extend that test: the reloaded state closes "day", saves, and a third state object loads the result. "day" must now be closed, while the rating is still 4 and the order is still shot.png. Checking the other two values matters, because closing a folder should not drop the rest of what is stored for it.

Hand order is tested with one placement. Putting c.png before a.png gives c.png, a.png, b.png, and the test stops there. A Place that threw away the previous order and started over would pass, since there is no previous order to lose. A second placement settles it: putting b.png before a.png should give c.png, b.png, a.png. If the first placement were discarded and only b.png and a.png were recorded, c.png would be unplaced and, by the rule in the existing comment, would end up last.

Before that second placement the file list has already been sorted by the first order, because the sort works on the list in place. I keep that on purpose. It is probably also how the real view calls Place, handing over the files as they currently appear, and it means the expected result does not depend on whether Place reads its starting point from the state or from the list.

An order made by Place also needs to survive a reload. The existing round trip stores its order through SetOrder, so nothing ties the placement path to the file on disk. The new case moves b.png and c.png together ahead of a.png, saves, loads into another state object and sorts with that one. The answer should be b.png, c.png, a.png. Plain name order would be a.png, b.png, c.png, so an order that was lost cannot look correct by accident. Moving two files at once also shows that they keep their sequence.

I considered covering the other value of the boolean argument to Place too. The comment above the existing call only says that false appears to mean "before", so the meaning of true is inferred rather than stated. Building an expectation on that inference would be guesswork, so every placement here passes false, as the present one does.

The fold chain test has a different weakness. It expects 2024 followed by 2024/02, and 02 is also the later name. A chain that simply took the last child by name would give the same answer, so the test does not prove what its name promises. The counterpart is a library where the earlier name is the newer one: with 2024/02 dated nine days back and 2024/01 fresh, the chain should be 2024 and then 2024/01. Picking by name would give 2024/02 and fail.

In that case I set the old date on both the picture and its folder. Writing b.png touches the folder as well, so ageing the file alone would leave the two dates contradicting each other, and the test would then depend on which of them the scan consults. Nothing here says which one that should be, so making them agree keeps the case about date against name and nothing else.

With more cases, some setup would be repeated. The rule that picks the files directly in a folder is already written twice, once as a local function and once inline in the fold chain call, so I move it into one helper, FilesIn. A second helper, Shown, turns the rows into text using the expression the open case already has, and a third sorts files by hand order and returns their names. The row objects are still needed for Depth and Open, so those checks keep calling Flatten directly rather than having the helper hide the rows.

Every existing expectation stays with its value unchanged. The closed tree is now compared through the same text form as the open one, which still gives the root, "a" and "b" and would additionally show a stray file row by its name. The opening comment gains a sentence on the sequences, since it serves as the summary of what is covered. Production code is not touched. If one of the new cases fails, the first thing to settle is whether the behaviour or my reading of it is wrong, most likely for the remembered child folder.

@@ -2,9 +2,10 @@
  * Covers the library model: LibraryScan builds a folder tree and file list, LibraryState keeps
  * open folders, ratings and hand order per relative path, and FolderRows turns the tree plus state
  * into display rows. The same state object is passed to both flattening and ordering, so a change
- * made through SetOpen or Place shows up in the next Flatten or HandOrder call. It also checks the
- * view-option text format, column widths, natural sorting, masonry layout and the thumbnail
- * metadata file.
+ * made through SetOpen or Place shows up in the next Flatten or HandOrder call. Sequences of such
+ * changes are covered too: open folders inside a closed one, repeated placements, and both after a
+ * reload. It also checks the view-option text format, column widths, natural sorting, masonry
+ * layout and the thumbnail metadata file.
  */
 using EVRARO;
 
@@ -31,6 +32,28 @@
     /// Only names ending in ".png" pass the filter, so note.txt is left out of the file list.
     /// </summary>
     LibraryScan Scan() => LibraryScan.Run(_dir, p => p.EndsWith(".png"), CancellationToken.None);
+
+    /// <summary>
+    /// The scanned files that sit directly in the folder, without those of its subfolders.
+    /// </summary>
+    static List<FileInfo> FilesIn(LibraryScan scan, FolderNode node) =>
+        scan.Files.Where(f => f.DirectoryName == node.FullPath).ToList();
+
+    /// <summary>
+    /// One text per tree row: the name for a file, the relative path for a folder.
+    /// </summary>
+    static IEnumerable<string> Shown(LibraryScan scan, LibraryState state) =>
+        FolderRows.Flatten(scan.Tree, state, n => FilesIn(scan, n), new TreeViewOptions(), null)
+            .Select(r => r.File?.Name ?? r.Node.Relative);
+
+    /// <summary>
+    /// Sorts the given list itself by the folder's hand order and returns the names.
+    /// </summary>
+    static IEnumerable<string> NamesByHand(FolderNode dir, LibraryState state, List<FileInfo> files)
+    {
+        files.Sort(FolderRows.HandOrder(dir, state));
+        return files.Select(f => f.Name);
+    }
 
     [Fact]
     public void ScanSkipsHiddenFoldersAndCountsListedFiles()
@@ -83,6 +106,15 @@
         Assert.Equal(["shot.png"], again.OrderOf("day"));
         // The state file is written directly into the library root.
         Assert.True(File.Exists(Path.Combine(_dir, LibraryState.FileName)));
+
+        // Closing a folder is saved just like opening it, and leaves the rating and order alone.
+        again.SetOpen("day", false);
+        again.Save();
+        var closed = new LibraryState(_dir);
+        closed.Load();
+        Assert.False(closed.IsOpen("day"));
+        Assert.Equal(4, closed.Rating(picture));
+        Assert.Equal(["shot.png"], closed.OrderOf("day"));
     }
 
     [Fact]
@@ -218,23 +250,45 @@
         Touch("b/3.png");
         var scan = Scan();
         var state = new LibraryState(_dir);
-        // Gives each folder the scanned files that sit directly in it.
-        List<FileInfo> Files(FolderNode n) => scan.Files.Where(f => f.DirectoryName == n.FullPath).ToList();
-
-        var closed = FolderRows.Flatten(scan.Tree, state, Files, new TreeViewOptions(), null);
+
         // With every folder closed, only the root and its direct children appear.
-        Assert.Equal(["", "a", "b"], closed.Select(r => r.Node.Relative));
+        Assert.Equal(["", "a", "b"], Shown(scan, state));
 
         state.SetOpen("a", true);
-        var open = FolderRows.Flatten(scan.Tree, state, Files, new TreeViewOptions(), null);
         // Opening "a" lists its subfolder before its own file, and "b" stays closed.
-        Assert.Equal(["", "a", "a/sub", "1.png", "b"], open.Select(r => r.File?.Name ?? r.Node.Relative));
+        Assert.Equal(["", "a", "a/sub", "1.png", "b"], Shown(scan, state));
+        var open = FolderRows.Flatten(scan.Tree, state, n => FilesIn(scan, n), new TreeViewOptions(), null);
         // 1.png sits under "a", which is under the root, so its depth is 2.
         Assert.Equal(2, open[3].Depth);
         Assert.True(open[1].Open);
     }
 
     [Fact]
+    public void FlattenHidesOpenFoldersInsideAClosedOne()
+    {
+        Touch("a/1.png");
+        Touch("a/sub/2.png");
+        Touch("b/3.png");
+        var scan = Scan();
+        var state = new LibraryState(_dir);
+
+        // "a/sub" is open but its parent is not, so neither it nor its file is listed.
+        state.SetOpen("a/sub", true);
+        Assert.Equal(["", "a", "b"], Shown(scan, state));
+
+        state.SetOpen("a", true);
+        // Now the content of "a/sub" follows it directly, ahead of the file "a" holds itself.
+        Assert.Equal(["", "a", "a/sub", "2.png", "1.png", "b"], Shown(scan, state));
+        var open = FolderRows.Flatten(scan.Tree, state, n => FilesIn(scan, n), new TreeViewOptions(), null);
+        Assert.Equal([0, 1, 2, 3, 2, 1], open.Select(r => r.Depth));
+
+        state.SetOpen("a", false);
+        Assert.Equal(["", "a", "b"], Shown(scan, state));
+        // Closing the parent hides the subfolder without forgetting that it was open.
+        Assert.True(state.IsOpen("a/sub"));
+    }
+
+    [Fact]
     public void PlacedFilesKeepTheirHandOrder()
     {
         var files = new[] { Touch("d/a.png"), Touch("d/b.png"), Touch("d/c.png") }.Select(p => new FileInfo(p)).ToList();
@@ -246,9 +300,27 @@
         // of a.png.
         FolderRows.Place(dir, state, ["c.png"], "a.png", false, files);
 
-        files.Sort(FolderRows.HandOrder(dir, state));
         // The placed order holds, and b.png, which has no place, comes after the placed files.
-        Assert.Equal(["c.png", "a.png", "b.png"], files.Select(f => f.Name));
+        Assert.Equal(["c.png", "a.png", "b.png"], NamesByHand(dir, state, files));
+
+        // A second placement builds on the first, so c.png keeps its place at the front.
+        FolderRows.Place(dir, state, ["b.png"], "a.png", false, files);
+        Assert.Equal(["c.png", "b.png", "a.png"], NamesByHand(dir, state, files));
+    }
+
+    [Fact]
+    public void FilesPlacedTogetherKeepTheirOrderAfterReload()
+    {
+        var files = new[] { Touch("d/a.png"), Touch("d/b.png"), Touch("d/c.png") }.Select(p => new FileInfo(p)).ToList();
+        var dir = Scan().Find("d")!;
+        var state = new LibraryState(_dir);
+        FolderRows.Place(dir, state, ["b.png", "c.png"], "a.png", false, files);
+        state.Save();
+
+        var again = new LibraryState(_dir);
+        again.Load();
+        // By name a.png would come first, so this order can only come from the saved state.
+        Assert.Equal(["b.png", "c.png", "a.png"], NamesByHand(dir, again, files));
     }
 
     [Fact]
@@ -304,9 +376,25 @@
         Touch("2024/02/b.png");
         var scan = Scan();
         var chain = FolderRows.FoldChain(scan.Tree, new LibraryState(_dir),
-            n => scan.Files.Where(f => f.DirectoryName == n.FullPath).ToList(), new TreeViewOptions());
+            n => FilesIn(scan, n), new TreeViewOptions());
         Assert.Equal(["2024", "2024/02"], chain.Select(n => n.Relative));
         Assert.Equal(0, ExplorerLook.NextFoldDepth(2, 2, false));
         Assert.Equal(2, ExplorerLook.NextFoldDepth(2, 1, false));
     }
+
+    [Fact]
+    public void FoldChainGoesByDateAndNotByName()
+    {
+        Touch("2024/01/a.png");
+        var old = Touch("2024/02/b.png");
+        // The picture and its folder both get the old date, so 2024/02 is the older one by either,
+        // although its name sorts last.
+        var past = DateTime.UtcNow.AddDays(-9);
+        File.SetLastWriteTimeUtc(old, past);
+        Directory.SetLastWriteTimeUtc(Path.GetDirectoryName(old)!, past);
+        var scan = Scan();
+        var chain = FolderRows.FoldChain(scan.Tree, new LibraryState(_dir),
+            n => FilesIn(scan, n), new TreeViewOptions());
+        Assert.Equal(["2024", "2024/01"], chain.Select(n => n.Relative));
+    }
 }
